SanitizeName handles one report name at a time, so a caller exporting several reports together cannot tell when two of them end up with the same text, and one output can silently take the place of another. We want a SanitizeNames method on the cache that takes a set of report names and the execution context and gives back a name for each one. Different reports must never share a name, even by letter case, while two spellings of one report should. SanitizeName itself must keep returning what it returns today.

SanitizeName takes a single pData and a context and returns a single string. Nothing in that signature lets it know about other names being prepared alongside it, so if two different reports evaluate to the same text, both calls return that text and neither caller is warned. Anyone using the results as labels for a group of outputs, probably file names, has to notice and repair the clash, and the cache is the better place to do that because it also knows which spellings refer to the same report.

That last point matters because the lookup accepts two forms of a name. The present condition passes if the cache knows pData itself, or if it knows the result of rt.ezv on pData, and the expression line then repeats the first check to choose which of the two to fetch. A group operation needs exactly this choice. If it went only by the text it was handed, one report written in two accepted spellings would look like two reports, and the second would get a needless suffix. I therefore want the decision in one private helper, FindReportKey, which returns the form the cache knows, or null when it knows neither.

SanitizeName then asks the helper once and fetches with the answer. The order of preference is the same: the given spelling wins, and the converted one is tried only when the first is absent. Take a name whose converted form is K, where only K is known. Today the first check fails, the second succeeds, the conditional checks the original again and converts it a second time, and K is fetched. With the helper, the first check fails, the name is converted once, K is found, and K is fetched. A name known as given is fetched as given in both versions.

SanitizeNames walks the names in order, finds the key for each, and falls back to the name itself when there is no key. The first time a key appears it calls SanitizeName and tries to claim the result; while the text is taken, it tries the same base with _2, then _3, and so on. Suppose two different reports both evaluate to Sales, and a third evaluates to SALES. Separate calls today give Sales, Sales and SALES. The new method gives Sales, Sales_2 and SALES_3, because claimed names are compared without regard to case. I choose that comparison since many file systems treat such names as one.

I considered making SanitizeName remember what it has already handed out, but then its answer would depend on earlier, unrelated calls, and existing callers would start seeing suffixes. Keeping the claimed names local to one SanitizeNames call avoids that and makes the result depend only on the input and its order, the execution context and the cache content.

SanitizeName brackets its work with a pair of agw calls on this, the second in a finally block. The helper is called inside that bracket there, so the group method uses the same pair around its own lookup. I close it before calling SanitizeName rather than holding it for the whole loop, because I do not want to rely on the pair tolerating nesting on the same object. SanitizeName repeats the lookup for itself, which is a small price.

Tests should pin down a few things: two reports with equal text get different names, a difference in case alone still counts as a clash, and a natural name that already equals a suffixed one is not reused. Two accepted spellings of one report should both appear in the result with the same value, and repeating a name should change nothing. An empty input should give an empty result. For SanitizeName, a test with each spelling is enough to show that the lookup still picks the same entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using __nb44d0becb5c56872529412e7;
 using __nde15977f2387e2a78361c152;
 
@@ -26,14 +28,49 @@
             return db58a503e0f0440ebdffa73fa4d2f1bc.yo.ffddfd579203442fb852153e6673b1b9(db58a503e0f0440ebdffa73fa4d2f1bc.caa.okf(pR));
         }
     
+        // Different reports never share a name (ignoring case); spellings of one report do.
+        public IDictionary<string, string> SanitizeNames(IEnumerable<string> pNames, e7b510d6781a47119c9fdc21411677c6.ExecutionContext pCultureInfo)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            Dictionary<string, string> namesByKey = new Dictionary<string, string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in pNames)
+            {
+                string key;
+                db58a503e0f0440ebdffa73fa4d2f1bc.agw.a502ce71ea3c45938610b391dd00ae10(this);
+                try
+                {
+                    key = FindReportKey(name) ?? name;
+                }
+                finally
+                {
+                    db58a503e0f0440ebdffa73fa4d2f1bc.agw.db1f8ab96d174a78a305724a8206411c(this);
+                }
+                string uniqueName;
+                if (!namesByKey.TryGetValue(key, out uniqueName))
+                {
+                    string baseName = SanitizeName(key, pCultureInfo);
+                    uniqueName = baseName;
+                    for (int i = 2; !usedNames.Add(uniqueName); i++)
+                    {
+                        uniqueName = baseName + "_" + i;
+                    }
+                    namesByKey.Add(key, uniqueName);
+                }
+                res[name] = uniqueName;
+            }
+            return res;
+        }
+    
         public string SanitizeName(string pData, e7b510d6781a47119c9fdc21411677c6.ExecutionContext pCultureInfo)
         {
             db58a503e0f0440ebdffa73fa4d2f1bc.agw.a502ce71ea3c45938610b391dd00ae10(this);
             try
             {
-                if (base.__na34b3d1b1c6c71dfedef5d48(pData) || base.__na34b3d1b1c6c71dfedef5d48(db58a503e0f0440ebdffa73fa4d2f1bc.rt.ezv(pData)))
+                string key = FindReportKey(pData);
+                if (key != null)
                 {
-                    GEst.Expression.Lexem lv_expression = (GEst.Expression.Lexem)db58a503e0f0440ebdffa73fa4d2f1bc.d6166ee4f59f4d948d2da16ec7250560.e21bf974ff2b4262bdf0498c129a9559(db58a503e0f0440ebdffa73fa4d2f1bc.yo.ffddfd579203442fb852153e6673b1b9(db58a503e0f0440ebdffa73fa4d2f1bc.caa.okg(((KeyedCacheWrapper<string, IXRARIX.Entities.REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(base.__na34b3d1b1c6c71dfedef5d48(pData) ? pData : db58a503e0f0440ebdffa73fa4d2f1bc.rt.ezv(pData)))));
+                    GEst.Expression.Lexem lv_expression = (GEst.Expression.Lexem)db58a503e0f0440ebdffa73fa4d2f1bc.d6166ee4f59f4d948d2da16ec7250560.e21bf974ff2b4262bdf0498c129a9559(db58a503e0f0440ebdffa73fa4d2f1bc.yo.ffddfd579203442fb852153e6673b1b9(db58a503e0f0440ebdffa73fa4d2f1bc.caa.okg(((KeyedCacheWrapper<string, IXRARIX.Entities.REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(key))));
                     QueryCriteria lv_dbData = new QueryCriteria();
                     db58a503e0f0440ebdffa73fa4d2f1bc.aja.d92cacba5a3d4a4fa261e44045a03366(lv_expression, lv_dbData);
                     db58a503e0f0440ebdffa73fa4d2f1bc.add27d7f89f2430a8c6aca8adc7943a2.hsu(pCultureInfo, lv_dbData);
@@ -56,5 +93,15 @@
                 db58a503e0f0440ebdffa73fa4d2f1bc.agw.db1f8ab96d174a78a305724a8206411c(this);
             }
         }
+    
+        private string FindReportKey(string pData)
+        {
+            if (base.__na34b3d1b1c6c71dfedef5d48(pData))
+            {
+                return pData;
+            }
+            string converted = db58a503e0f0440ebdffa73fa4d2f1bc.rt.ezv(pData);
+            return base.__na34b3d1b1c6c71dfedef5d48(converted) ? converted : null;
+        }
     }
 }
